The result message on the bank payment callback tells the buyer almost nothing. Every success says only 充值成功 and every failure only 充值失败, whether the notice is a repeat, the bank did not confirm payment, or the order cannot be found. The message should say which of these happened, quote the order number and amount when the order is known, and tell a buyer who may have been charged not to pay again and to contact support. A failed notice for an already paid order should say that it was paid earlier. Only the message text changes; the pay flag, other response entries and order handling stay.

The callback hands CallBackHelp.ShowResults a small dictionary, and the msg entry is the only part of it written as a sentence for a person. Today that sentence has two values. Both success branches add 充值成功, and both failure branches add 充值失败. The log lines beside them are far more specific: one says the order is finished and this is a repeated notice, another says the order number does not exist. So the code already knows what happened, but the person who paid is told only the bare outcome.

That matters most on the failure side. Someone who sees 充值失败 after leaving a bank page has no idea whether money has moved, and the natural reaction is to pay again. The unknown-order case is worse, because paying again does nothing to explain the first payment. A useful text names the situation, gives the buyer something to quote, and says plainly not to repeat the payment if the account was charged.

I keep the dictionary as it is and change only the value of msg. The pay entry still carries on or off, orderid still carries MerchantId, and isgame is still game. An extra key for the amount or the advice would be the other obvious route, but ShowResults probably only handles the keys it already knows, so a new one could be dropped without anyone noticing. Putting the detail in msg uses the channel that exists.

The wording goes into a few private static helpers in the class instead of being spelled out in each branch. The order number and amount appear in four texts and the support advice in two, so writing them inline would let them drift apart. SuccessText and FailText each take a flag for the variant, OrderDetail supplies the shared sentence, and UnknownOrderText stands alone because there is no order to describe. They take strings, so the order type does not have to be named in a signature.

Take order A1001 whose PayMoney prints as 100. A first sta of 1 gives 充值成功 under the present lines. Under the new ones it gives 充值成功。订单号：A1001，订单金额：100。 A second notice with sta 1 also gives 充值成功 today, and becomes 充值成功，该订单已处理完毕，无需再次支付。 followed by the same order sentence. A repeated notice is ordinary in payment callbacks, so that text still opens with success and must not look like an error.

For the same order with a sta of 0 and OnPay not set, the present text is 充值失败. The new one says the bank did not confirm the payment, quotes A1001 and 100, and ends with the advice for anyone who was charged. I do not show the sta value itself. It is a code from the bank's side that means nothing to a buyer, and I do not know its full list of values, so translating it would be guesswork.

One case needs care. The repeated-success condition asks for both sta 1 and OnPay being true, so a paid order that later receives some other sta ends up in the failure branch. Telling that buyer the top-up failed would be misleading, and advising them about a possible charge would make it worse. FailText therefore takes order.OnPay == true and says that this payment did not succeed but the order was topped up earlier. The pay entry remains off there, since altering the outcome is a separate question from the wording.

When the order is not found there is no trustworthy order number or amount to quote. The orderid entry still returns what was sent, as it does now, but the sentence only says that no matching order was found and asks the buyer to keep the bank's payment record. Quoting an order number that the system does not recognise as though it were valid would only confuse a support conversation. The bank's number likewise stays in the log line.

The texts use full-width punctuation and avoid ampersands and equals signs, because I have not confirmed whether ShowResults writes msg into a page or into an address. What still has to be checked is whether anything compares msg with the exact strings 充值成功 or 充值失败. Probably nothing does, since pay already carries the outcome, but an equality test there would stop matching. The longer sentences should also be looked at in the result page to see that they wrap properly.

A test should pin down msg for five situations: first success, repeated success, unconfirmed payment, a failed notice on a paid order, and an unknown order number. In each it should also assert that pay, orderid and isgame hold the values they hold today, so that the wording cannot quietly alter the result. The amount is whatever PayMoney.ToString() yields, which means a decimal stored with two places may print as 100.00. I leave that alone, because AddSpread is given the same form, and I add no currency unit the code does not state.

@@ -54,7 +54,7 @@
                     Log.Debug("9166:订单已完结，重复通知" + MerchantId + "银行订单号为：" + bankId);
                     dic.Add("pay", "on");
                     dic.Add("orderid", MerchantId);
-                    dic.Add("msg", "充值成功");
+                    dic.Add("msg", SuccessText(MerchantId, order.PayMoney.ToString(), true));
                     dic.Add("isgame", "game");
                     CallBackHelp.ShowResults(context.Response, dic);
                 }
@@ -93,7 +93,7 @@
                     Log.Debug("9166:充值成功(到游戏/平台币成功)");
                     dic.Add("pay", "on");
                     dic.Add("orderid", MerchantId);
-                    dic.Add("msg", "充值成功");
+                    dic.Add("msg", SuccessText(MerchantId, order.PayMoney.ToString(), false));
                     dic.Add("isgame", "game");
 
                     Log.Debug("9166:充值成功，游戏方反馈status=" + status + "。已完成订单更新。" + res + "银行订单号为：" + bankId);
@@ -108,7 +108,9 @@
                     om.Update(order);
 
                     dic.Add("pay", "off");
-                    dic.Add("msg", "充值失败");
+                    // A paid order can still receive a failed notice, and its text must not suggest
+                    // that the earlier payment was lost.
+                    dic.Add("msg", FailText(MerchantId, order.PayMoney.ToString(), order.OnPay == true));
                     dic.Add("isgame", "game");
                     dic.Add("orderid", MerchantId);
 
@@ -120,7 +122,7 @@
                 Log.Debug("9166:充值失败，订单号不存在" + MerchantId + "银行订单号为：" + bankId);
 
                 dic.Add("pay", "off");
-                dic.Add("msg", "充值失败");
+                dic.Add("msg", UnknownOrderText());
                 dic.Add("isgame", "game");
                 dic.Add("orderid", MerchantId);
                 CallBackHelp.ShowResults(context.Response, dic);
@@ -131,5 +133,48 @@
             // ThreadAbortException.
             context.Response.End();
         }
+
+        // The texts below are read by the buyer. They use full-width punctuation and contain no
+        // '&' or '=', so they stay intact wherever the msg entry is written.
+
+        /// <summary>
+        ///     充值成功的提示文字
+        /// </summary>
+        private static string SuccessText(string orderId, string money, bool repeated)
+        {
+            // A repeated notice is normal, so its text still opens with success.
+            if (repeated)
+                return "充值成功，该订单已处理完毕，无需再次支付。" + OrderDetail(orderId, money);
+            return "充值成功。" + OrderDetail(orderId, money);
+        }
+
+        /// <summary>
+        ///     充值失败的提示文字
+        /// </summary>
+        private static string FailText(string orderId, string money, bool paidBefore)
+        {
+            if (paidBefore)
+                return "本次支付未成功，但该订单此前已充值成功，请勿重复支付。" + OrderDetail(orderId, money);
+            return "充值失败，银行未确认支付成功。" + OrderDetail(orderId, money)
+                   + "如已扣款，请勿重复支付，" + "并凭订单号联系客服。";
+        }
+
+        /// <summary>
+        ///     订单号不存在的提示文字
+        /// </summary>
+        private static string UnknownOrderText()
+        {
+            // No order was found, so there is no order number or amount to quote here.
+            return "充值失败，未找到对应的订单。"
+                   + "如已扣款，请勿重复支付，" + "并凭银行付款记录联系客服。";
+        }
+
+        /// <summary>
+        ///     提示文字中的订单号和金额
+        /// </summary>
+        private static string OrderDetail(string orderId, string money)
+        {
+            return "订单号：" + orderId + "，订单金额：" + money + "。";
+        }
     }
 }
